When action items are extracted from a large selection of emails, the request text for the composer is built wastefully. Every email's snippet becomes a separate string held in a list, all of them are copied into one joined string, and that is copied again to put the instruction in front. Memory use and copying therefore grow with the selection far more than the final text requires. Build the request without those throwaway copies. The text sent to the composer must stay identical character for character, as must the skipping of empty emails and the existing failure results.

The only work this tool does itself, between fetching the emails and waiting for the composer, is building the prompt. It is also the only local part whose cost scales with the number of emails and the length of their text. The composer call probably dominates elapsed time, so I don't expect the user to see a faster answer. What I can reduce is the garbage produced per call, which matters in a desktop process that stays open.

Today the text of each email is copied several times. TextClip.Prefix yields the preview, the interpolated string copies subject and preview into a snippet, string.Join copies every snippet into one large string, and the concatenation with the instruction copies that large string once more. Around this sit the Select, Where and Cast iterators and a List that exists only to be counted and joined. None of the intermediate strings is used for anything except producing the next one.

The pipeline's shape causes this: it materialises snippets first and attaches the instruction last. If the instruction is written first, each snippet can go directly behind it, and one StringBuilder carries the whole prompt until a single ToString. The snippet strings, the list and the joined string all disappear. What remains per character is the preview, the copy into the builder and the copy into the final string.

I considered keeping the LINQ chain and only dropping ToList, but string.Join would still need a string per email and the emptiness check would need another way to learn whether anything came through. I also considered appending a slice of the body directly, which would avoid the preview string too. That would bypass TextClip.Prefix, which probably takes care over where it cuts, and the cut could then differ. Since the prompt must not change, I keep that call with the same limit of 500. I also leave the builder without a guessed capacity: it grows by adding chunks without recopying what it already holds, and a guess based on full-length previews would waste memory on short messages.

Take forty emails whose bodies are all longer than 500 characters. Assuming Prefix returns about 500 characters for each, the present lines create forty snippet strings, then a joined string of more than 20,000 characters, then a second string of that size plus the instruction. With the new lines the forty previews are still created, but the snippets go into the builder and only one string of that size is produced at the end.

For exact output, take three emails: one with subject "Invoice" and body "Pay by Friday", one with a null subject and an empty body, and one with subject "Lunch" and a null body. The present lines give "Subject: Invoice\nBody: Pay by Friday", then null, then "Subject: Lunch\nBody: ", provided Prefix leaves short text alone. The null is filtered out and the other two are joined by "\n---\n". The new loop continues past the second email before writing anything, so the third is preceded by exactly one separator and the result is the same text.

The separator is the easiest thing to get wrong. It has to be written before a snippet only when an earlier snippet exists, not whenever the loop index is above zero, or a leading empty email would leave a stray "---" at the top. A hasSnippet flag set after the emptiness check handles that, and it also replaces the bodies.Count test, so no emails at all and only empty emails both still return "No email body content to analyze" before the composer is called. Line breaks must remain a literal "\n"; AppendLine would write the platform's newline, which on Windows is a different sequence.

The instruction, separator and preview length become private constants, with the instruction wording untouched. The remark that the JSON shape is requested but never checked belongs beside that wording, so it moves there. System.Linq has no remaining purpose in this file and gives way to System.Text, and the header comment should describe appending instead of joining. The constructor keeps its signature, which matters because the registry bootstrap creates the tool with new ExtractActionItemsTool(services). The analyzedCount remark stays true, because it rests on the fetched emails and not on the snippets.

A test should use a fake composer that records its argument and compare the whole prompt, not fragments of it. The useful cases are an empty email in first, middle and last position, an email with only a subject, one with only a body, and a body longer than 500 characters. A further case with nothing but empty emails should assert the failure and that the composer was never asked.

@@ -2,11 +2,12 @@
  * Collects action items from a list of emails. It requires a non-empty emailIds list and the
  * mail-command and AI-composer services. Each fetched email becomes a "Subject/Body" snippet with
  * the body clipped at 500 characters, and emails with neither subject nor body are skipped. The
- * snippets are joined with "---" separators under a fixed instruction and sent to the composer in
- * one request. The composer's reply comes back unparsed as the actionItems string.
+ * snippets are appended one by one to a single prompt, below a fixed instruction and with "---"
+ * separators between them, and that prompt is sent to the composer in one request. The composer's
+ * reply comes back unparsed as the actionItems string.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Lanrera.Windows.Utilities;
 
@@ -19,6 +20,15 @@
 /// </summary>
 public sealed class ExtractActionItemsTool : McpToolBase
 {
+    private const int BodyPreviewLength = 500;
+    private const string SnippetSeparator = "\n---\n";
+
+    // The JSON shape is only requested in the prompt; nothing here parses or checks the reply
+    // against it.
+    private const string Instructions =
+        "Extract to-dos, requests, and action items from the following emails. Return a JSON array.\n" +
+        "Each item: {\"task\": \"description of the task\", \"priority\": \"high/medium/low\", \"deadline\": \"mentioned deadline or null\"}\n\n";
+
     private readonly IMcpServices _s;
     public ExtractActionItemsTool(IMcpServices s) { _s = s; }
 
@@ -40,32 +50,26 @@
             return McpToolResult.Fail("Analysis service is unavailable");
 
         var emails = await _s.MailCommand.FetchEmailsAsync(ids);
-        var bodies = emails
-            .Select(email =>
-            {
-                var subject = email.Subject ?? "";
-                var body = email.BodyPlain ?? "";
-                // Returning null marks the email for removal by the Where/Cast that follows.
-                if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body)) return null;
-                var maxLength = 500;
-                // Only the body goes through TextClip.Prefix; the subject is kept whole.
-                var preview = TextClip.Prefix(body, maxLength);
-                return $"Subject: {subject}\nBody: {preview}";
-            })
-            .Where(t => t is not null)
-            .Cast<string>()
-            .ToList();
+        // Snippets are written straight into the prompt, so the full text is only copied out once.
+        var prompt = new StringBuilder(Instructions);
+        var hasSnippet = false;
+        foreach (var email in emails)
+        {
+            var subject = email.Subject ?? "";
+            var body = email.BodyPlain ?? "";
+            // An email without content adds neither a snippet nor a separator.
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body)) continue;
+
+            if (hasSnippet) prompt.Append(SnippetSeparator);
+            hasSnippet = true;
+            // Only the body goes through TextClip.Prefix; the subject is kept whole.
+            prompt.Append("Subject: ").Append(subject)
+                .Append("\nBody: ").Append(TextClip.Prefix(body, BodyPreviewLength));
+        }
         // This also covers the case where none of the IDs resolved to an email.
-        if (bodies.Count == 0) return McpToolResult.Fail("No email body content to analyze");
+        if (!hasSnippet) return McpToolResult.Fail("No email body content to analyze");
 
-        // The JSON shape is only requested in the prompt; nothing here parses or checks the reply
-        // against it.
-        var question =
-            "Extract to-dos, requests, and action items from the following emails. Return a JSON array.\n" +
-            "Each item: {\"task\": \"description of the task\", \"priority\": \"high/medium/low\", \"deadline\": \"mentioned deadline or null\"}\n\n" +
-            string.Join("\n---\n", bodies);
-
-        var response = await _s.AiComposer.RequestCompositionAsync(question);
+        var response = await _s.AiComposer.RequestCompositionAsync(prompt.ToString());
         // A null or empty reply fails. analyzedCount uses the fetched email count, so emails
         // skipped for having no content are still counted; three fetched with one empty reports 3.
         return string.IsNullOrEmpty(response)
